The type selection window shows every string it is given in one fixed-size list, and the only way to reach an entry is to look through them all. With a long set of names that is slow, and it is easy to pick a neighbour by mistake. Let the user type part of a name, in any letter case, and see only the matching entries in their usual order, with one always highlighted. It should be possible to confirm from the keyboard while typing. An entry that typing has hidden must never be returned on confirmation. Without typing, results stay as they are.

The constructor adds every string from lstType to lvClassify, selects the first item and puts lstType[0] into strSelectInfo. After that the list never changes. The control is held at 240 by 295 by equal minimum and maximum sizes, so a long set of names means scrolling and reading. Nothing in these lines lets the user say what they are looking for, and that is the whole need.

The strings are plain text, so a substring match is the natural answer. A prefix match would be weaker, because names in a project often start with the same words and differ further along. I ignore case with OrdinalIgnoreCase, which gives the same answer under every culture setting. I also trim the typed text, so a stray space at either end does not empty the list.

Removing items from the list view on each keystroke is not enough, because widening the text again has to bring them back. The form therefore needs its own copy of the full set, kept in lstAllType, from which the list is rebuilt each time the text changes. Rebuilding from that copy also keeps the entries in the order they were passed. I store strings rather than ListViewItem objects, because a reused item may carry its old selected state back with it, and the list allows several selected items at once.

The constructor and the filter should share one routine, so FillList does both jobs. With an empty keyword it adds everything and, since nothing is highlighted yet, selects the first item, which is what the constructor does by hand today. strSelectInfo is still set from lstType[0] straight afterwards, and for an empty list it still stays null.

Highlighting needs a rule once entries come and go. If the highlighted text is still among the matches, it stays highlighted; otherwise the first match takes over. Comparing by text is sufficient even when two entries are identical, because the result handed back is only the text. If the matches run out completely the highlight is lost, and widening the text again starts from the first entry, which seems acceptable.

Take the entries "Supply Duct", "Return Duct" and "Exhaust Pipe", with "Exhaust Pipe" highlighted. Today all three are always listed. With the new lines, typing "duct" leaves "Supply Duct" and "Return Duct", and the highlight moves to "Supply Duct" because the previous one no longer matches. Typing "return" instead leaves only "Return Duct", and confirming gives exactly that string, with its original capitals.

The confirm handler needs care. When nothing is selected it keeps the earlier value, which is the first entry of the full set. That is reasonable while everything is listed, but wrong once the list is narrowed. Suppose the user types "return", clicks the empty area so the highlight goes, and presses the button. The present rule would hand back "Supply Duct", an entry that is not on screen. With filter text present, the handler now takes the first listed entry instead, so the result is "Return Duct". Without filter text, the old rule applies untouched.

If the text matches nothing, there is no sensible value to return, so the button is disabled until something matches again. The exception is a form built from an empty list. There the button works today and closes with OK and a null strSelectInfo, and some caller may depend on that. The condition therefore leaves the button enabled whenever lstAllType itself is empty.

I considered updating strSelectInfo as the highlight moves during filtering, which would have spared the extra branch in the handler. I rejected it because that field holds the first entry from construction onward, and a caller may read it after the window is dismissed without confirming. Typing something and then backing out should not alter what such a caller gets. The command that builds this form from a list of names compares strSelectInfo with a view name, so both the exact string and the moment it changes matter.

For the keyboard, Enter in the filter box performs a click on the button, so it goes through the same handler and does nothing while the button is disabled. I suppress the key press so that the single-line box does not beep. Down moves the focus into the list, and I mark the selected item as focused first, so that the arrow keys continue from the highlight and not from some other row. I do not make the button the form's accept button, because that would also change what Enter does elsewhere in the window.

One setting would otherwise spoil the feature. A list view hides its highlight by default when it loses focus, so while typing the user would not see which entry is about to be confirmed. Setting HideSelection to false fixes that. FillList also scrolls the highlighted item into view, since a kept highlight can land outside the visible part after the list widens.

The form's client area is 264 by 341 and its maximum size is fixed, so I make room inside the list and leave the window alone. The list starts at 39 instead of 12 and is 268 high instead of 295, which keeps its bottom edge at 307, so whatever sits below it does not have to move. A short label and the box take the freed strip, and the box ends at 252, in line with the right edge of the list. KeyPreview stays on, so the form still gets keys first while the box has focus.

The list keeps tab index 0 and should therefore still receive the focus when the window opens; the filter box comes later in the tab order. Starting in the box would save a click, but it would take the arrow keys away from anyone who uses them right after opening, and I prefer not to change that here.

A test can build the form with the three names above and check that strSelectInfo is "Supply Duct" before any input. Filling the box with "DUCT" should list two entries in their original order, and clearing it should list all three. Text that matches nothing should disable the button and leave strSelectInfo alone, and an empty list should still confirm with null. The case I most want pinned is a narrowed list with no highlight, where confirming must return the first listed entry. In Revit itself, the label width and the focus behaviour still have to be checked by eye.

@@ -3,6 +3,8 @@
  * strSelectInfo. The constructor fills the list view and preselects the first entry, so
  * strSelectInfo already has a value before any click. The select button overwrites it with the
  * highlighted item and closes with DialogResult.OK. Escape closes without setting OK.
+ * A filter box above the list narrows it to the entries that contain the typed text. Filtering
+ * moves the highlight but leaves strSelectInfo alone until the choice is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,18 @@
         /// </summary>
         public string strSelectInfo;
 
+        /// <summary>
+        /// 全部待选择字符串
+        /// </summary>
+        private readonly List<string> lstAllType;
+
         #region 控件部分
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView lvClassify;
         private System.Windows.Forms.Button btnSetFeatures;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         #endregion
 
@@ -42,15 +51,12 @@
         public FormSelectType(List<string> lstType)
         {
             InitializeComponent();
-            foreach (string pstr in lstType)
-            {
-                lvClassify.Items.Add(pstr);
-            }
+            lstAllType = new List<string>(lstType);
+            FillList(string.Empty);
             // With an empty list nothing is preselected and strSelectInfo stays null, so a caller
             // must handle null even after OK.
             if (lstType.Count > 0)
             {
-                lvClassify.Items[0].Selected = true;
                 strSelectInfo = lstType[0];
             }
         }
@@ -83,13 +89,81 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 按关键字填充列表
+        /// </summary>
+        /// <param name="strKeyword">关键字,空字符串表示显示全部</param>
+        private void FillList(string strKeyword)
+        {
+            string strCurrent = lvClassify.SelectedItems.Count > 0 ? lvClassify.SelectedItems[0].Text : null;
+
+            lvClassify.BeginUpdate();
+            lvClassify.Items.Clear();
+            foreach (string pstr in lstAllType)
+            {
+                if (strKeyword.Length == 0 || pstr.IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lvClassify.Items.Add(pstr);
+                }
+            }
+            lvClassify.EndUpdate();
+
+            // Keep the highlighted entry if it is still listed, otherwise fall back to the first.
+            ListViewItem itemSelect = lvClassify.Items.Count > 0 ? lvClassify.Items[0] : null;
+            foreach (ListViewItem item in lvClassify.Items)
+            {
+                if (item.Text == strCurrent)
+                {
+                    itemSelect = item;
+                    break;
+                }
+            }
+            if (itemSelect != null)
+            {
+                itemSelect.Selected = true;
+                itemSelect.EnsureVisible();
+            }
+
+            // Nothing can be confirmed while no entry matches. A form built from an empty list can
+            // still be confirmed, with a null result.
+            btnSetFeatures.Enabled = itemSelect != null || lstAllType.Count == 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(txtFilter.Text.Trim());
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSetFeatures.PerformClick();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                e.Handled = true;
+                // The arrow keys continue from the focused item, so focus the highlighted one.
+                if (lvClassify.SelectedItems.Count > 0)
+                {
+                    lvClassify.SelectedItems[0].Focused = true;
+                }
+                lvClassify.Focus();
+            }
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             // If the user cleared the selection, the earlier value (the first entry, or null) is
-            // kept.
+            // kept. In a filtered list that entry may be hidden, so the first listed one is used.
             if (lvClassify.SelectedItems.Count > 0)
             {
                 this.strSelectInfo = lvClassify.SelectedItems[0].Text;
+            }
+            else if (txtFilter.Text.Trim().Length > 0 && lvClassify.Items.Count > 0)
+            {
+                this.strSelectInfo = lvClassify.Items[0].Text;
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -104,20 +178,41 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lvClassify = new System.Windows.Forms.ListView();
             this.btnSetFeatures = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvClassify
             // 
-            this.lvClassify.Location = new System.Drawing.Point(12, 12);
-            this.lvClassify.MaximumSize = new System.Drawing.Size(240, 295);
-            this.lvClassify.MinimumSize = new System.Drawing.Size(240, 295);
+            this.lvClassify.HideSelection = false;
+            this.lvClassify.Location = new System.Drawing.Point(12, 39);
+            this.lvClassify.MaximumSize = new System.Drawing.Size(240, 268);
+            this.lvClassify.MinimumSize = new System.Drawing.Size(240, 268);
             this.lvClassify.Name = "lvClassify";
-            this.lvClassify.Size = new System.Drawing.Size(240, 295);
+            this.lvClassify.Size = new System.Drawing.Size(240, 268);
             this.lvClassify.TabIndex = 0;
             this.lvClassify.UseCompatibleStateImageBehavior = false;
             this.lvClassify.View = System.Windows.Forms.View.List;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 21);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "筛选:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(53, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(199, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // btnSelect
             // 
@@ -137,6 +232,8 @@
             this.ClientSize = new System.Drawing.Size(264, 341);
             this.Controls.Add(this.btnSetFeatures);
             this.Controls.Add(this.lvClassify);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.KeyPreview = true;
             this.MaximumSize = new System.Drawing.Size(280, 380);
